The daily quest panel cannot tell the player when a quest is finished but its reward is still waiting. Once progress reaches the target, the panel keeps showing a plain counter such as "5 / 5" with a full bar, which looks the same as any other count. Only after claiming does it change to "Complete". Players can easily miss a reward they have already earned.

The panel should show a clear ready-to-claim state. The prompt text should be set per panel, and an optional highlight object should be shown too. Leaving the prompt empty keeps the current counter.

Today `UpdateProgress` knows only two states. If `quest.IsRewardClaimed` is true, it writes "Complete", sets the slider to 1 on a 0..1 range and hides `rewardStatus`. Otherwise it writes `quest.Progress + " / " + quest.TargetAmount`, sets the slider range to 0..`TargetAmount` with the value at `Progress`, and shows the reward. Nothing separates "still working on it" from "done, go collect". With progress 5 of target 5 and the reward unclaimed, the panel reads "5 / 5" with a full bar and the reward visible. That is the same treatment as 3 of 5, only with a longer bar.

The cause is simply that the unclaimed branch never compares `Progress` with `TargetAmount`. Both values are already read there, so the third state costs no new information from the quest. The condition is `!quest.IsRewardClaimed && quest.Progress >= quest.TargetAmount`. I use `>=` rather than `==` so that a quest whose progress overshoots the target still counts as ready. The slider already clamps such a value to its maximum.

I considered adding a third branch that also changes the slider or hides the reward. That would be wrong for this state. The bar should look full, and it already does because the value equals or exceeds `maxValue`. The reward is exactly what the player is about to receive, so it should stay visible. The only visible differences are the progress text and an optional indicator. I therefore keep the existing two-branch structure. I compute `readyToClaim` once at the top of `UpdateProgress` and let the unclaimed branch choose its text from it. The claimed branch and its slider handling stay exactly as they are.

The text is a serialized string, `claimReadyText`, defaulting to "Ready to claim", so each panel can word it as it likes. If a designer clears it, the counter text is used as before. That makes the option opt-out without needing a separate bool. The indicator is a serialized `GameObject`, `claimReadyIndicator`, left empty by default. A small private helper sets it active or inactive, but only when it is assigned. Existing prefabs without the reference then behave the same apart from the new prompt text. Both fields get a `Tooltip`, which comes from UnityEngine, already imported.

The examples under the new lines work out as follows. With progress 3 of target 5, unclaimed, `readyToClaim` is false. The text stays "3 / 5", the slider sits at 3 on 0..5, and the indicator is hidden. With progress 5 of target 5, unclaimed, `readyToClaim` is true. The text becomes "Ready to claim", the slider is full at 5 on 0..5, the reward is shown, and the indicator is active. Once `RewardClaimed` fires, `OnRewardsClaimed` calls `UpdateProgress`. `readyToClaim` is then false because the reward is claimed, so the indicator hides and the text becomes "Complete" as it does today.

The indicator must not outlive its quest. Progress and reward events already funnel through `UpdateProgress`, so every change while a quest is set updates the indicator. The gap is `ChangeQuest(null)`. Its `if (quest)` block is skipped, so nothing is redrawn, and a previously active indicator would stay on. I add an `else` there that hides the indicator. I deliberately leave the description, counter and timer as they are in that case, because clearing them is a separate question from this feature. The same path runs from `OnDestroy`. The helper's truthiness check on the reference means an already destroyed indicator is simply skipped.

Switching between two quests needs no extra work. `ChangeQuest` with a new quest calls `UpdateProgress`, which recomputes the state for that quest and sets the indicator either way. If the new quest has not reached its target, the indicator from the old quest turns off immediately.

The header comment describes what the component shows and when each part redraws. I extend it by one sentence about the ready-to-claim prompt and the optional indicator, including the empty-text fallback. A reader of the summary then knows the counter is not always shown while unclaimed. The existing comment inside the claimed branch, with its "3 / 5" example, stays true, because 3 of 5 is below the target and still shows the counter.

As far as I know, the only outside use of something called `DailyQuestStatus` is a `QuestView` field on the title menu that calls its own `Change`. So no caller of this class's public `ChangeQuest` changes. The method's signature and its early return for the same quest are untouched.

A test should pin down four cases: progress below target shows the counter and hides the indicator; progress equal to or above target while unclaimed shows the prompt, keeps the reward visible and shows the indicator; an empty `claimReadyText` in that state falls back to "5 / 5"; and claiming hides the indicator and shows "Complete". It should also check that `ChangeQuest(null)` after a ready quest leaves the indicator inactive, and that a panel with no indicator assigned does not throw.

@@ -4,6 +4,8 @@
  * the new one, then refreshes every field at once. After that, quest events redraw only the
  * progress and reward, and the player's daily timer event redraws only the countdown. OnDestroy
  * drops both kinds of subscription, passing null to ChangeQuest for the quest's.
+ * Once progress reaches the target but the reward is still unclaimed, the progress text switches
+ * to a claim prompt and an optional indicator is shown; an empty prompt keeps the plain counter.
  */
 using System;
 using TMPro;
@@ -29,6 +31,14 @@
 
     [SerializeField]
     private EconomyAmountStatus rewardStatus;
+
+    [SerializeField]
+    [Tooltip("Optional object shown while the target is reached but the reward is not claimed yet.")]
+    private GameObject claimReadyIndicator;
+
+    [SerializeField]
+    [Tooltip("Progress text shown while the reward waits to be claimed. Leave empty to keep the counter.")]
+    private string claimReadyText = "Ready to claim";
 
     private Quest quest;
 
@@ -70,6 +80,11 @@
             // Fills the countdown now instead of leaving it blank until the next timer tick.
             OnTimerTicked(Player.Shared.GetTimeLeftInDay(DateTime.Now));
         }
+        else
+        {
+            // Without a quest there is nothing left to claim.
+            SetClaimReadyVisible(false);
+        }
     }
 
     private void OnProgressGained(int progress)
@@ -93,6 +108,10 @@
     /// </summary>
     private void UpdateProgress()
     {
+        // The target is reached but the reward has not been taken yet.
+        bool readyToClaim = !quest.IsRewardClaimed && quest.Progress >= quest.TargetAmount;
+        SetClaimReadyVisible(readyToClaim);
+
         if (quest.IsRewardClaimed)
         {
             progressText.text = "Complete";
@@ -106,7 +125,9 @@
         }
         else
         {
-            progressText.text = quest.Progress + " / " + quest.TargetAmount;
+            progressText.text = readyToClaim && !string.IsNullOrEmpty(claimReadyText)
+                ? claimReadyText
+                : quest.Progress + " / " + quest.TargetAmount;
             progressSlider.minValue = 0;
             progressSlider.maxValue = quest.TargetAmount;
             progressSlider.value = quest.Progress;
@@ -114,4 +135,15 @@
             rewardStatus.Change(quest.Reward);
         }
     }
+
+    /// <summary>
+    /// Shows or hides the optional claim indicator, if one is assigned.
+    /// </summary>
+    private void SetClaimReadyVisible(bool visible)
+    {
+        if (claimReadyIndicator)
+        {
+            claimReadyIndicator.SetActive(visible);
+        }
+    }
 }
